The settings screen repeats the same "show this check mark only if it isn't already in that state" block in the sound, sound-effect, language and button-language refreshes. Each one spells out a pair of if/else branches that differ only in the sprite and the flag. The contact and code-input button captions also branch twice on the same language question. The duplication makes it easy to flip one branch by mistake when a row is added. Condense these spots so each refresh states only which sprite follows which flag. What every check mark and caption shows must stay exactly the same.

Four of the sprite refresh methods share one idiom. MuteButtonSpriteUpdate and MuteSEButtonSpriteUpdate each branch on a SaveData flag. In one branch they activate the check sprite only if activeSelf is false. In the other they deactivate it only if activeSelf is true. LanguageSpriteUpdate and ButtonLanguageSpriteUpdate do the same for a pair of sprites, Jp first and then En, on the result of GetLanguageIsJapanese() or GetLanguageIsJapanese(true). Each of these is five to seven lines of mirrored branches. In all of them the only real content is "this sprite should be active exactly when this condition holds."

The weakness is plain. Each branch carries a negation in the guard and a literal true or false in the call, and both have to agree with the branch they sit in. Getting one of the four combinations wrong gives a check mark that shows the wrong state or is set again every frame. Update calls the mute refreshes every frame, so a flipped guard would call SetActive over and over. A flipped literal would show the wrong state. Nothing in the shape of the code makes such a slip stand out.

I want a small private helper that takes a UISprite and the desired bool and calls SetActive only when activeSelf differs from it. With that, MuteButtonSpriteUpdate becomes one call with !muteFlag. MuteSEButtonSpriteUpdate becomes one call with !muteSEFlag. The two language refreshes compute the language answer once into a local and make two calls: Jp with the answer, En with its negation. The settingLogoFade early return stays in each method in front of the helper calls, so fading still suppresses every refresh.

I deliberately leave LifeNotificationSpriteUpdate and its neighbours alone, along with NameDispSpriteUpdate and CageStartSpriteUpdate. Those already collapse to a single line. They also call SetActive without checking activeSelf first, so moving them onto the helper would change which SetActive calls happen. That is a behavioural change, not a refactor, and it does not belong here. I also keep the four language setters as they are. Merging them would mean calling GetLanguageIsJapanese with a false argument and choosing between the two key constants by ternary. Those are calls the file does not already make in that form, and I would rather not lean on how MainManager's overloads resolve.

The ButtonLanguageSpriteUpdate summary says each SetActive call runs only when the state actually differs. With the helper that stays true; the guard just lives in one place now. So that comment needs no mending. I put a short summary on the helper stating the same guarantee, so the rule is written down once.

The last spot is UpdateContactID. After writing the contact ID it asks GetLanguageIsJapanese() once to pick "お問い合わせ" or "Contact" for contactButtonLabel. It then asks the identical question again to pick "コード入力" or "Input" for inputButtonLabel. The two blocks can share one if/else that sets both labels. The texts and the order of assignment within each language stay the same: contact caption first, then input caption. The only difference is one fewer call to GetLanguageIsJapanese per frame. That matters little, but it removes the chance of the two captions ever disagreeing about the language.

Here are two concrete frames. Say muteFlag is false and SoundCheckSprite is currently inactive. Today the first branch runs, sees activeSelf false and calls SetActive(true). With the helper, the desired value is !false, which is true. activeSelf (false) differs, so SetActive(true) is called, the same outcome with one call. On the next frame activeSelf is true and equals the desired value, so neither version calls anything. Now say the language is Japanese, LanguageJpCheckSprite is inactive and LanguageEnCheckSprite is active. Today the Japanese branch activates Jp and then deactivates En. With the local japanese set to true, the helper first sets Jp to true, which is a change, and then En to false, which is also a change. The order is the same and so are the two calls. If the language is English while Jp is already inactive and En already active, both versions make no calls.

As for edge cases, the helper dereferences sprite.gameObject just as the present lines do, so an unassigned sprite fails the same way it does now. I add no null tolerance there, because that would change behaviour for a broken scene setup. The language local is read after the settingLogoFade return, so it is evaluated no more often than today. Callers that construct the component, such as the test harness creating a Setting and reading SoundCheckSprite, SECheckSprite and LanguageJpCheckSprite activeSelf, get the same states. All the public fields they touch keep their names and types.

A test should pin down the two check-mark pairs in both directions. After start with Japanese selected, Jp is active and En inactive. After switching to English it is the other way round, and the same holds for the button-language pair. The mute and SE marks should follow !muteFlag and !muteSEFlag across a toggle. A test of UpdateContactID should check that both button captions switch together when the language changes, with the exact strings above.

The change stays inside this class and touches only private methods plus one new private helper. Nothing another file calls is renamed. The per-frame polling in Update keeps calling the same refresh methods in the same order.

@@ -242,11 +242,15 @@
 
 	private void MuteButtonSpriteUpdate() {
 		if( settingLogoFade ){ return; }
-		if( !SaveData.instance.data.muteFlag ){
-			if( !SoundCheckSprite.gameObject.activeSelf ) { SoundCheckSprite.gameObject.SetActive(true); }
-		}else{
-			if( SoundCheckSprite.gameObject.activeSelf ) { SoundCheckSprite.gameObject.SetActive(false); }
-		}
+		SetCheckActive( SoundCheckSprite, !SaveData.instance.data.muteFlag );
+	}
+
+	/// <summary>
+	/// Brings a check mark to the wanted state, calling SetActive only when its current state
+	/// differs.
+	/// </summary>
+	private void SetCheckActive(UISprite checkSprite, bool active) {
+		if( checkSprite.gameObject.activeSelf != active ) { checkSprite.gameObject.SetActive(active); }
 	}
 	
 	/// <summary>
@@ -262,11 +266,7 @@
 	
 	private void MuteSEButtonSpriteUpdate() {
 		if( settingLogoFade ){ return; }
-		if( !SaveData.instance.data.muteSEFlag ){
-			if( !SECheckSprite.gameObject.activeSelf ) { SECheckSprite.gameObject.SetActive(true); }
-		}else{
-			if( SECheckSprite.gameObject.activeSelf ) { SECheckSprite.gameObject.SetActive(false); }
-		}
+		SetCheckActive( SECheckSprite, !SaveData.instance.data.muteSEFlag );
 	}
 	
 	/// <summary>
@@ -369,13 +369,9 @@
 	
 	private void LanguageSpriteUpdate() {
 		if( settingLogoFade ){ return; }
-		if( MainManager.instance.GetLanguageIsJapanese() ){
-			if( !LanguageJpCheckSprite.gameObject.activeSelf ) { LanguageJpCheckSprite.gameObject.SetActive(true); }
-			if( LanguageEnCheckSprite.gameObject.activeSelf ) { LanguageEnCheckSprite.gameObject.SetActive(false); }
-		}else{
-			if( LanguageJpCheckSprite.gameObject.activeSelf ) { LanguageJpCheckSprite.gameObject.SetActive(false); }
-			if( !LanguageEnCheckSprite.gameObject.activeSelf ) { LanguageEnCheckSprite.gameObject.SetActive(true); }
-		}
+		bool japanese = MainManager.instance.GetLanguageIsJapanese();
+		SetCheckActive( LanguageJpCheckSprite, japanese );
+		SetCheckActive( LanguageEnCheckSprite, !japanese );
 	}
 
 	private void InitButtonLanguage() {
@@ -412,13 +408,9 @@
 	/// </summary>
 	private void ButtonLanguageSpriteUpdate() {
 		if( settingLogoFade ){ return; }
-		if( MainManager.instance.GetLanguageIsJapanese(true) ){
-			if( !ButtonLanguageJpCheckSprite.gameObject.activeSelf ) { ButtonLanguageJpCheckSprite.gameObject.SetActive(true); }
-			if( ButtonLanguageEnCheckSprite.gameObject.activeSelf ) { ButtonLanguageEnCheckSprite.gameObject.SetActive(false); }
-		}else{
-			if( ButtonLanguageJpCheckSprite.gameObject.activeSelf ) { ButtonLanguageJpCheckSprite.gameObject.SetActive(false); }
-			if( !ButtonLanguageEnCheckSprite.gameObject.activeSelf ) { ButtonLanguageEnCheckSprite.gameObject.SetActive(true); }
-		}
+		bool japanese = MainManager.instance.GetLanguageIsJapanese(true);
+		SetCheckActive( ButtonLanguageJpCheckSprite, japanese );
+		SetCheckActive( ButtonLanguageEnCheckSprite, !japanese );
 	}
 	
 	private void Open() {
@@ -468,13 +460,9 @@
 
 		if( MainManager.instance.GetLanguageIsJapanese() ){
 			contactButtonLabel.text = "お問い合わせ";
+			inputButtonLabel.text = "コード入力";
 		}else{
 			contactButtonLabel.text = "Contact";
-		}
-		
-		if( MainManager.instance.GetLanguageIsJapanese() ){
-			inputButtonLabel.text = "コード入力";
-		}else{
 			inputButtonLabel.text = "Input";
 		}
 	}
